The text color page only knows its twelve fixed colors. When the current text brush has some other color, the page opens with nothing highlighted. The user cannot see which color is in effect, and it cannot be picked again from the page. That other color may be semi-transparent or may have been set outside this page. The page should always show the current color. When it is not one of the fixed entries, it should appear as an extra entry labelled with its hex value and start out selected. The twelve fixed entries keep their order and behaviour.

Today the page builds a `List<BrushItem>` of twelve solid brushes in the constructor and binds it to the list box. On `Loaded` it walks that list and compares each entry's color with the color of `App.Brush`. It sets `SelectedIndex` on the first match and stops. Only after that does it attach `ListBox_SelectionChanged`. That handler copies the tapped entry's brush into `App.Brush` and navigates back. This ordering is how the preselection avoids bouncing straight back to the writing page.

The gap is in the loop's silent failure case. If no entry's color equals the current color, the loop finishes without a match and `SelectedIndex` keeps its initial value, so nothing is highlighted. The header comment already frames the page as "preselects the entry whose color equals the current brush". A brush outside the list breaks that promise without any sign. A color differing from a listed one only in alpha counts, as does any value `App` starts with or gets from elsewhere. The user sees a list of twelve swatches with no hint of what is active. There is also no way back to that color after tapping something else, because it is not in the list.

What I want is for the current color always to appear as an entry. When it matches a fixed entry, nothing changes. When it does not, I append one extra entry built from that color and select it. Its label shows the hex value, so the user can tell it apart from the named colors. Selecting it later works like any other row: the handler writes a brush with that same color into `App.Brush` and goes back.

There are two other ways to do this. One is to insert the extra entry at the top. The other is to fold the current color into the constructor before binding. I append instead. The field comment says the order of entries is the order shown and the index used for preselection, and appending keeps indices 0 to 11 exactly where they are. The default red still preselects index 1. Building the entry in the constructor would work too, but preselection already happens in `Loaded`. Deciding there keeps the "find it or add it" choice in one spot. It also avoids reading `App.Brush` twice at two different moments.

Appending after the list is already bound needs one supporting change. A plain `List<T>` raises no change notifications, so adding to it after `listbox.ItemsSource = list` would not make the new row appear. Setting `SelectedIndex` to 12 would then point past the items the list box knows about. I switch the field to `ObservableCollection<BrushItem>`, which needs the `System.Collections.ObjectModel` using. The constructor's `list.Add` calls and the `ItemsSource` assignment work unchanged with it. The list box picks up the appended item before the index is set.

The comparison moves into a small `IndexOfColor` helper that returns the first matching index or -1. It keeps the existing rule: compare `SolidColorBrush.Color` values, not brush instances, since `App.Brush` is never one of these objects. It keeps first-match semantics too, so if two entries ever shared a color the earlier one would still win. `Loaded` reads the current color once, asks the helper, appends if the result is negative, then sets `SelectedIndex` and attaches the handler as before. The comment about `SelectionChanged` firing on the preselection stays true and stays in place. Selecting the appended entry this way also happens before the handler is attached, so it does not navigate back.

The label comes from a `CustomName` helper. For an opaque color it prints "Custom #RRGGBB". For anything with alpha below 255 it prints "Custom #AARRGGBB", so a semi-transparent red is not mislabelled as plain red. Two examples show the difference. With `App.Brush` at the default red, the current code matches at index 1 and selects it. The new code does exactly the same and appends nothing, so the list stays at twelve rows. Now take a color with A 255, R 0x33, G 0x99, B 0x33. It is not `Colors.Green`, which is 0x00, 0x80, 0x00. The current code finds no match and leaves nothing selected. The new code appends "Custom #339933" at index 12 and selects it. A red with alpha 0x80 does not equal `Colors.Red`, so it likewise becomes "Custom #80FF0000".

Some edge cases need thought. If `Loaded` runs a second time on the same page instance, the appended entry is already in the collection. `IndexOfColor` finds it and nothing is added twice. The handler subscription on repeat loads is existing behaviour, and I leave it alone. A non-solid or null `App.Brush` fails today with an invalid cast or a null reference inside the loop. The new code casts once before the lookup and fails the same way, slightly earlier. I do not want to quietly change that into something else. The `BackBrush` property on `BrushItem` needs nothing new. The extra entry gets the same contrast brush as every other row.

Nothing outside the page changes shape. The writing page navigates here by URI and reads `App.Brush` afterwards. Both keep working, and on this page `App.Brush` is still only assigned in the selection handler. `BrushItem` keeps its public members. The only visible difference is the possible thirteenth row.

Comments need to follow the code. The file header says the page offers "a fixed list of twelve solid brushes" and preselects the matching entry. I extend it to mention the extra entry for an unlisted color. The field comment gains a note that the custom entry, when present, goes last. The remark about red matching at index 1 moves with the comparison into the helper's summary, where it is still accurate.

A test should pin down four cases. With `App.Brush` red, the page shows twelve entries and selection index 1. With an opaque unlisted color, it shows thirteen entries, the last one named "Custom #RRGGBB" in upper-case hex, and selection index 12. A semi-transparent color gets the eight-digit form. And neither preselection navigates back, while tapping the custom row sets `App.Brush` to a solid brush of the same color and leaves the page.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick the text color from a fixed list of twelve solid brushes. The choice is
  * written to the static on App, and the page then navigates back. On load it preselects the entry
- * whose color equals the current brush. The selection handler is attached only after that, so the
+ * whose color equals the current brush; when no fixed entry matches, the current color is appended
+ * as an extra entry labelled with its hex value and preselected instead, so it stays visible and
+ * can be kept. The selection handler is attached only after that, so the
  * initial selection neither writes back nor leaves the page. BrushItem supplies each row's brush
  * and label, plus a contrast brush chosen from the host background.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +24,10 @@
     {
         /// <summary>
         /// The order of entries here is the order shown and the index used for preselection.
+        /// An entry for a current color outside the fixed ones is appended last, on load. The
+        /// collection notifies the list box, so that entry shows up after binding.
         /// </summary>
-        private List<BrushItem> list = new List<BrushItem>();
+        private ObservableCollection<BrushItem> list = new ObservableCollection<BrushItem>();
         public ColorPage()
         {
             InitializeComponent();
@@ -52,20 +57,49 @@
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < list.Count; i++)
+            Color current = ((SolidColorBrush)App.Brush).Color;
+            int index = IndexOfColor(current);
+            if (index < 0)
             {
-                // Compares colors rather than brush instances, because App.Brush is never one of
-                // these list objects. With the default red, this matches at index 1 and stops.
-                if (((SolidColorBrush)list[i].Brush).Color == ((SolidColorBrush)App.Brush).Color)
-                {
-                    listbox.SelectedIndex = i;
-                    break;
-                }
+                // The current color is none of the entries, so it is offered as an extra entry at
+                // the end. Selecting it later keeps the color as it is.
+                list.Add(new BrushItem { Brush = new SolidColorBrush(current), Name = CustomName(current) });
+                index = list.Count - 1;
             }
+            listbox.SelectedIndex = index;
             // Setting SelectedIndex above raises SelectionChanged. Attaching the handler only now
             // keeps that preselection from navigating back immediately.
             listbox.SelectionChanged += ListBox_SelectionChanged;
 
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose color equals the given one, or -1. Compares
+        /// colors rather than brush instances, because App.Brush is never one of these list
+        /// objects. With the default red, this matches at index 1 and stops.
+        /// </summary>
+        private int IndexOfColor(Color color)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (((SolidColorBrush)list[i].Brush).Color == color)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Label for a color outside the fixed entries: #RRGGBB when opaque, #AARRGGBB otherwise.
+        /// </summary>
+        private static String CustomName(Color color)
+        {
+            if (color.A == 255)
+            {
+                return String.Format("Custom #{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+            return String.Format("Custom #{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
         }
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
